Picking Keno numbers takes one full click per number, so a ten-number ticket means ten separate clicks, often while the countdown is running. Pressing on one number and letting go on another does nothing at all.

Let players hold the left button (or a finger) on a number and slide across others, so that every number passed ends up picked, or unpicked if the first one was already picked. The ten-pick cap, the auto-spin and countdown rules and the UI lock must apply as they do to clicks, with any refusal message shown only once per slide. Plain clicks must behave as today.

Today the button implements only IPointerClickHandler, so the one gesture it understands is a complete click. The event system sends a click only when press and release land on the same object, which means a press on 12 that is released on 13 reaches neither button. That is the gap: the player's slide is an obvious gesture on a grid of numbers, and it is silently lost. Since the scene sets up eighty such buttons, each carrying both a Button and this script, the handling can live entirely in this class.

The present click path is two stages. OnPointerClick decides whether bets are open at all: it returns silently when an auto-spin is running, and for games whose dr_type contains "F" it looks at the countdown and either calls PlacingBets or shows "No more Bets Allowed!". PlacingBets then checks the UI lock, the mouse button and the interactable state, and toggles. A slide needs both stages, but it cannot use them as they stand, because the first is welded to the click and the second can only flip a button, never bring it to a given state.

Flipping is the wrong operation for a slide. If 12 is unpicked and 13 is already picked, sliding from 12 to 13 by toggling would pick one and drop the other, and wobbling back over 12 would undo it. So I want the press to settle a direction: if the pressed number is unpicked the slide picks, otherwise it unpicks. Every button reached is then brought to that state, and one that already has it is left alone.

For that I turn the body of PlacingBets into a private SetPicked that takes the wanted state, and keep PlacingBets public with its signature. A left click asks for the opposite of the current flag; any other button asks for the current flag, which changes nothing but still goes through to the display refresh. That preserves the present behaviour, where the refresh runs even for a click that is not a left click or a button that is not interactable. The interactable check stays next to the comparison, so a slide simply passes over a disabled number.

The open-for-bets decision becomes a private BetsAllowed that returns a bool and still shows its message. The countdown comparison itself is untouched: with no minutes or hours left, six seconds passes and five is refused. I prefer sharing this to copying it into the slide handler, because two copies of a time limit are bound to drift apart, and this one decides whether a bet is accepted.

The slide state has to be shared between buttons, since the press arrives at one instance and the pointer enters others. Static fields fit that: the button where the press began, the pointer id, the direction, and whether the pointer has reached another number yet. The alternative is to hold it in KenoMainScript, but nothing outside these buttons needs it, and the gesture only makes sense between instances of this class.

A press on its own must not pick anything. If it did, an ordinary click would change the number on press and flip it back on release. So OnPointerDown only records the state, and the pressed button is handled at the moment the pointer enters a second one. Sliding off the pressed number into a gap and straight back is therefore still a plain click, because no other number has been reached.

The awkward case is a slide that goes out and comes home: press 12, cross 13, return to 12 and release. Press and release are now on the same object, so a click follows, and it would unpick 12 again. The release event comes before the click, so I cannot clear everything in OnPointerUp. The "has moved" flag survives the release and is cleared by the next press, and OnPointerClick ignores a click from the same pointer while it is set.

Pointer ids matter on touch screens. Without them a second finger entering a number would join the first finger's slide, or its own press would hijack the direction. Entry and release are matched against the id that started the slide, and a press from a different pointer is ignored as a starting point while a slide is active, though its click still works. A new press from the same pointer always starts afresh, which also recovers from a release that never arrived.

There is one more way to lose the release: the pressed button can be deactivated while held, and an inactive object gets no pointer events. The slide would then stay alive and numbers would be picked by mere hovering. OnDisable ends the slide if this button started it. If the object is destroyed, Unity's null comparison gives the same result.

Refusals should end the slide rather than repeat. If BetsAllowed says no, or the Keno UI is locked when another number is reached, the starting button is cleared and later numbers are ignored until the next press. In the ten-pick branch, the "No more than 10 BETs!" message likewise clears it. Because the pressed number can itself hit the cap, I check again after handling it and before touching the entered one; otherwise a player with a full ticket would get two messages at once.

Take a ticket with nothing picked, and a player who presses 12, slides to 13 and releases there. Under the present code no click is raised, and both stay unpicked. With the change, entering 13 first picks 12 and then picks 13. Now take BetCount at 9, with a slide from 5 over 6 to 7. Number 5 is let through because 9 is below 10; number 6 finds the count at the cap, assuming the pick raises it as a click's pick must, so the message appears once, and 7 is ignored. Today that whole slide has no effect.

One consequence is worth being open about. A press on one number that slips to its neighbour used to be a harmless miss and will now pick both. That is inherent in the gesture, and the result can be undone by clicking or by sliding back over picked numbers in a new press. The click sound plays for each number that actually changes, and, as now, also for an attempt the cap refuses; it stays quiet for a number already in the right state.

Tests should pin down the plain click first: one toggle per click, a refresh for a right click, and no change while the UI is locked. For slides I would cover picking, unpicking, a mixed row where one number already has the wanted state, the return to the pressed number without a second toggle, and the cap reached both on the pressed number and on a later one. An "F" game at six and at five seconds, and a second pointer entering during a slide, complete the set. I still have to check how an open message box interacts with a held pointer, though by then the slide is over either way.

@@ -1,18 +1,29 @@
 /*
  * Handles one Keno number button: a left click toggles that number into or out of the shared
  * KenoMainScript.Bet list and recolours the button. Picks are capped at ten through
- * KenoMainScript.BetCount. Clicks are ignored while an auto-spin is running. For games whose
- * dr_type contains "F", picks are only accepted while more than five seconds of the countdown
- * remain. After each click that reaches PlacingBets while the Keno UI is interactable, the
- * selected-bets display is rebuilt.
+ * KenoMainScript.BetCount. Holding the press and sweeping over further buttons brings them all to
+ * the state the pressed button changes to. Clicks and sweeps are ignored while an auto-spin is
+ * running. For games whose dr_type contains "F", picks are only accepted while more than five
+ * seconds of the countdown remain. After each click or sweep step that reaches SetPicked while the
+ * Keno UI is interactable, the selected-bets display is rebuilt.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Text;
 
-public class BetButtonScript : MonoBehaviour, IPointerClickHandler
+public class BetButtonScript : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerEnterHandler, IPointerUpHandler
 {
+    // The sweep is shared by all number buttons: one gets the press, the others are entered.
+    // sweepStart is null while no sweep is possible.
+    private static BetButtonScript sweepStart;
+    private static int sweepPointerId;
+    // True when the sweep picks numbers, false when it removes them.
+    private static bool sweepPicks;
+    // Set once a second button is reached; it outlives the release so that the click which may
+    // follow can be ignored, and is cleared by the next press.
+    private static bool sweepMoved;
+
     private bool betFlag;
     string currentButton = "";
     void Start()
@@ -23,37 +34,98 @@
         currentButton = gameObject.name.Trim(new char[] { 'B', 'u', 't', 'o', 'n' });
     }
 
+    void OnDisable()
+    {
+        // A disabled button gets no pointer-up, which would leave the sweep running.
+        if (sweepStart == this) sweepStart = null;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        if(AutoSpinControler.thisObj != null && AutoSpinControler.thisObj.spin!=0 ) return;
+        // A sweep that returns to its first button ends in a click, which must not toggle it again.
+        if (sweepMoved && eventData.pointerId == sweepPointerId) return;
+        if (BetsAllowed()) PlacingBets(eventData);
+    }
+
+    /// <summary>
+    /// Tells whether bets are open right now; shows the message when the countdown has closed them.
+    /// </summary>
+    private bool BetsAllowed()
+    {
+        if(AutoSpinControler.thisObj != null && AutoSpinControler.thisObj.spin!=0 ) return false;
         if (Encoding.UTF8.GetString(Globals.GameList[Globals.CurrentGameNumber].dr_type).Contains("F"))
         {
             // More than five seconds must remain: 0:00:06 is accepted, 0:00:05 is refused, and any
             // time with a minute or hour left passes.
             if ((Globals.timeRemaining.Seconds > 5 && Globals.timeRemaining.Minutes == 0) || Globals.timeRemaining.Minutes > 0 || Globals.timeRemaining.Hours > 0)
             {
-                PlacingBets(eventData);
+                return true;
             }
             else
             {
                 MessageBox.Show("No more Bets Allowed!");
+                return false;
             }
         }
         else
-            PlacingBets(eventData);
+            return true;
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+        // A second finger does not take over a sweep that is under way.
+        if (sweepStart != null && eventData.pointerId != sweepPointerId) return;
+        sweepStart = this;
+        sweepPointerId = eventData.pointerId;
+        sweepPicks = !BetFlag;
+        sweepMoved = false;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (sweepStart == null || eventData.pointerId != sweepPointerId) return;
+        // Leaving the pressed button and coming straight back is still a plain click.
+        if (sweepStart == this && !sweepMoved) return;
+
+        bool firstStep = !sweepMoved;
+        sweepMoved = true;
+        if (!BetsAllowed() || !KenoMainScript.isKenoUIInteractable)
+        {
+            sweepStart = null;
+            return;
+        }
+        if (firstStep) sweepStart.SetPicked(sweepPicks);
+        // The cap may already have ended the sweep on the pressed button.
+        if (sweepStart != null) SetPicked(sweepPicks);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.pointerId == sweepPointerId) sweepStart = null;
     }
 
     public void PlacingBets(PointerEventData eventData)
+    {
+        // Only a left click toggles; any other button keeps the state and just refreshes the UI.
+        SetPicked(eventData.button == PointerEventData.InputButton.Left ? !BetFlag : BetFlag);
+    }
+
+    /// <summary>
+    /// Brings this number to the given state; one that already has it is left alone.
+    /// </summary>
+    private void SetPicked(bool picked)
     {
         // Nothing happens, not even the UI refresh, while the Keno UI is locked.
         if (KenoMainScript.isKenoUIInteractable)
         {
-            if (eventData.button == PointerEventData.InputButton.Left && GetComponent<Button>().interactable)
+            if (BetFlag != picked && GetComponent<Button>().interactable)
             {
                 KenoMainScript.mainScript.betButtonAudio.Play();
                 if (!BetFlag)
                 {
-                    // Ten picks are the cap; the eleventh shows a message and changes nothing.
+                    // Ten picks are the cap; the eleventh shows a message, changes no pick and
+                    // ends the sweep, so the message is not repeated on the next button.
                     if (KenoMainScript.BetCount < 10)
                     {
                         BetFlag = true;
@@ -67,6 +139,7 @@
                     else
                     {
                         MessageBox.Show("No more than 10 BETs!");
+                        sweepStart = null;
                     }
                 }
                 else
@@ -84,7 +157,7 @@
                     }
                 }
             }
-            // Runs even when the click was not a left click or the button was not interactable.
+            // Runs even when the state did not change or the button was not interactable.
             SelectedBetsScript.SelectedBetsUIUpadate();
         }
     }
